Starting account creation from the account settings page gives no sign that anything is happening, and nothing stops it from being started again. A second press while the account limit is still being checked runs the whole flow twice, and a user who has already left still gets the creation page or the limit message. We want one creation at a time: the command is unavailable and further requests are ignored while one runs, the page can bind to an in-progress state, and leaving the page abandons an outcome still pending. Failures must surface as they do now.

The weakness sits in how CreateAccountCommand and NavigateToCreateAccountPageAsync work together. The command wraps an async lambda, which becomes async void, so Execute returns at the first await that does not complete immediately. From then on the command has no memory that a flow is under way. It is built without a can-execute delegate, so it always reports itself as available.

The method awaits CanAddMoreAccount on the model and then either asks the helper to show the creation page or shows the CreateMaximumAccount message. The model's answer is probably not always instant, and whatever time it takes is a window in which the user sees nothing and can press again. Each press enters the method independently, because no line in it looks at whether an earlier call is still waiting.

Take two presses in quick succession, with the model answering true to both. Under the present lines CanAddMoreAccount is called twice and ShowCrateAccountPageAsync is called twice, so two creation pages are probably stacked on each other. If the answer is false, the message is shown twice. With the new lines the first press sets _creationAttempt to 1 and _isCreatingAccount to true. The second press finds CanCreateAccount false and returns before it touches the model, so there is one check and one page.

The second problem is leaving. OnNavigatedFrom is empty, so when the user backs out while the check is pending, the continuation still runs and acts as if the page were in front. A creation page opening from a settings page that the user has just closed is confusing, and so is a limit message appearing somewhere else. The outcome of the check only makes sense while the user is still on the visit in which they asked for it.

A plain busy flag solves the first problem but not the second. If leaving merely cleared the flag, an old call could not tell that it had been abandoned, and on return a new call could run alongside it. So I pair the flag with a number. Each attempt takes the next value of _creationAttempt, and leaving the page advances it too. After the await, the method compares its own number with the current one and stops if they differ.

With values: the user presses, and attempt 1 waits. They leave, and _creationAttempt becomes 2 while the state goes back to false. They return and press again, which starts attempt 3. When the first check finally answers true, 1 is not 3, so nothing opens. Its finally block makes the same comparison and therefore leaves the state of attempt 3 alone. Under the present lines that late answer opens a page regardless of where the user is.

A CancellationTokenSource is the obvious alternative, but CanAddMoreAccount is called without a token, so cancelling could not stop the check itself. I would end up testing the token after the await, which is the same comparison with another object to dispose. Changing the model's interface for this is a larger step than the problem asks for. The check therefore still runs to its end, and only its result is ignored.

For the state the page can bind to, I use a ReactiveProperty, since the view model already builds on Reactive.Bindings. The writable one stays private, and the page gets a read-only view of it as IsCreatingAccount. One subscription calls ChangeCanExecute on the command, so each real change of the state also refreshes the command's availability and no code path has to remember to do it. The subscription is made after the command is assigned, because a ReactiveProperty hands its current value to a new subscriber straight away.

Disabling the command alone is not sufficient. Execute on a Xamarin.Forms Command does not ask CanExecute first, and NavigateToCreateAccountPageAsync is internal and can be called directly. The method therefore makes the same check at its start. Calls that follow one another, each finishing before the next, still get the full flow, because the state is back to false by then.

Opening the creation page probably makes Prism call OnNavigatedFrom here while the helper's task is still being awaited. That abandons the attempt, which is harmless, since the decision to open the page has already been made and the comparison before it has passed. It also helps: if the helper's task only finishes late, the command is available again when the user comes back, instead of staying disabled. I keep the state true during the helper call so that a press during the transition is ignored too.

A failure has to keep behaving as it does now. I use try and finally without a catch, so an exception from the model or the helper still leaves the method, and through the async void lambda it reaches the same place as before. What the finally block adds is that the command does not remain disabled after a failure. Without it, one failed check would make account creation unreachable until the user left the page.

Disposal needs care because the new property goes into _diposable along with the model. Depending on the library version, writing to a disposed ReactiveProperty may throw, and a pending check can easily outlive the view model. IsCurrentAttempt and CanCreateAccount therefore both take _disposed into account, and AbandonAccountCreation returns early when it is set, in case the page is disposed before Prism reports the departure. A check that completes after disposal then opens nothing, shows nothing and writes nothing.

Some things I leave as they are on purpose. The limit decision itself still belongs to the model, and CanAddAccountAsync keeps forwarding its separate check without touching the new state. ExecuteItemCommand is not blocked during the check either: if tapping an item leads to another page, the navigation abandons the creation, which respects what the user did last. One assumption still has to be checked, namely that CanAddMoreAccount does not itself navigate away from this page, because its answer would then be discarded.

Tests should hold the model's answer back with a TaskCompletionSource. While it is pending, CanExecute is false, IsCreatingAccount.Value is true, and a second call reaches neither the model nor the helper. Completing it with true must give exactly one helper call and an available command. Further cases should leave the page before completion, leave and start a second attempt before the first answers, dispose before completion, and fail the task, checking that the exception still surfaces and that the command recovers.

@@ -3,7 +3,9 @@
  * constructor gives the model a command that closes this page, ties the model and the group
  * wrappers to disposal, and builds the commands. Each navigation to the page re-initialises the
  * model. Account creation first asks the model whether the limit allows another account. If it
- * does, the helper shows the creation page; otherwise a message is shown.
+ * does, the helper shows the creation page; otherwise a message is shown. Only one creation runs
+ * at a time: the command is unavailable meanwhile, the page can bind to the progress, and leaving
+ * the page abandons an outcome that is still pending.
  */
 using BelriVo.Core.UI.Models;
 using BelriVo.Core.UI.Models.Setting;
@@ -30,6 +32,11 @@
         public Command CreateAccountCommand { get; set; }
         public Command<SettingItemViewModel> ExecuteItemCommand { get; }
 
+        /// <summary>
+        /// True while an account creation started from this page is running.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsCreatingAccount { get; }
+
 
         #region Disposable
 
@@ -41,6 +48,18 @@
 
         //InitializeのコンストラクタでDIをうまく使えなかったので補助クラスでメソッドを切り出す
         private IAccountSettingsPageViewModelHelper _viewModelHelper { get; }
+
+
+        #region Account creation state
+
+        private ReactiveProperty<bool> _isCreatingAccount { get; } = new ReactiveProperty<bool>(false);
+
+        // Number of the latest attempt. Leaving the page advances it too, so an attempt that is
+        // still waiting can tell that it no longer counts.
+        private int _creationAttempt { get; set; } = 0;
+
+        #endregion
+
 
         public AccountSettingsPageViewModel(INavigationService navigationService,
                                             IPageDialogService pageDialogService,
@@ -59,17 +78,28 @@
 
             // The model is disposed together with this view model.
             _diposable.Add(_model);
+            _diposable.Add(_isCreatingAccount);
+
+            IsCreatingAccount = _isCreatingAccount.
+                                ToReadOnlyReactiveProperty().
+                                AddTo(_diposable);
 
 			SettingGroups = _model.SettingGroups.
 				            ToReadOnlyReactiveCollection(m => new AccountSettingsGroupViewModel(m)).
 				            AddTo(_diposable);
 
             // The async lambda becomes async void, so the command returns before the navigation
-            // finishes.
+            // finishes. Until then CanCreateAccount keeps the command unavailable.
             CreateAccountCommand = new Command(async () =>
             {
                 await NavigateToCreateAccountPageAsync();
-            });
+            }, CanCreateAccount);
+
+            // The subscription delivers the current value at once, so it has to follow the
+            // creation of the command.
+            _isCreatingAccount.
+                Subscribe(_ => CreateAccountCommand.ChangeCanExecute()).
+                AddTo(_diposable);
 
 			ExecuteItemCommand = new Command<SettingItemViewModel>(ExecuteItem);
 
@@ -80,6 +110,9 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            // An answer that arrives after the user has left must not open a page or show a
+            // message.
+            AbandonAccountCreation();
         }
 
         public void OnNavigatedTo(NavigationParameters parameters)
@@ -95,17 +128,45 @@
 
         internal async Task NavigateToCreateAccountPageAsync()
         {
-            // This limit check gates only this navigation flow; CanAddAccountAsync below forwards
-            // a separate model check.
-            if (await _model.CanAddMoreAccount())
-            {
-                await _viewModelHelper.ShowCrateAccountPageAsync(NavigationService, PageDialogService);
-            }
-            else
-            {
-                // When the limit is reached, the user gets only a message and no navigation
-                // happens.
-                QLMessage.Show(AppResources.CreateMaximumAccount);
+            // Execute does not consult CanExecute, so a second request is turned away here too.
+            if (!CanCreateAccount())
+            {
+                return;
+            }
+
+            var attempt = ++_creationAttempt;
+            _isCreatingAccount.Value = true;
+
+            try
+            {
+                // This limit check gates only this navigation flow; CanAddAccountAsync below
+                // forwards a separate model check.
+                var canAddMoreAccount = await _model.CanAddMoreAccount();
+
+                // The user may have left the page while the model was checking.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
+                if (canAddMoreAccount)
+                {
+                    await _viewModelHelper.ShowCrateAccountPageAsync(NavigationService, PageDialogService);
+                }
+                else
+                {
+                    // When the limit is reached, the user gets only a message and no navigation
+                    // happens.
+                    QLMessage.Show(AppResources.CreateMaximumAccount);
+                }
+            }
+            finally
+            {
+                // An abandoned attempt must not reset the state of a newer one.
+                if (IsCurrentAttempt(attempt))
+                {
+                    _isCreatingAccount.Value = false;
+                }
             }
         }
 
@@ -113,6 +174,35 @@
         {
             return _model.CanAddAccountAsync();
         }
+
+        #region Account creation
+
+        private bool CanCreateAccount()
+        {
+            return !_disposed && !_isCreatingAccount.Value;
+        }
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return !_disposed && attempt == _creationAttempt;
+        }
+
+        /// <summary>
+        /// Makes a running attempt outdated and allows a new one. The model's check itself is not
+        /// interrupted; only its outcome is ignored.
+        /// </summary>
+        private void AbandonAccountCreation()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _creationAttempt++;
+            _isCreatingAccount.Value = false;
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -132,6 +222,8 @@
 			{
 				return;
 			}
+			// An account creation that is still waiting for the model sees this flag and ends
+			// without opening a page or showing a message.
 			_disposed = true;
 
 			if (disposing)
